The crane scene hand-copies the same delivery sequence three times: reveal a frame, slide the crane, play and stop the truck sound, show an arrow, detach the frame, make it draggable and set a progress flag. Each copy differs only in a few names and coordinates. Retuning a delivery, or adding a fourth frame, means editing near-identical methods in several places, and it is easy to pair the wrong arrow or flag with a frame. All deliveries should share one sequence driven by per-stage settings. The existing step entry points must keep working, and the scene must look and behave exactly as it does now.

Today the scene runs its three crane deliveries as three separate chains of public methods. The first chain is step → step1 → step2, the second is step3 → step4 → step5 → step6, and the third is step7 → step8 → step9 → step10. Each chain starts a crane tween whose oncomplete names the next method by string. On arrival the chain shows an arrow with an opaque white tint, stops trucksound, clears the frame's parent and adds s4_Drag1. It then sets one of GameManager.Instance.p1, p2 or p3. Only a handful of values change between the chains: the frame name, the arrow name, the crane's target x, the camera's target x and which flag gets set.

That duplication is the weakness I want to fix. The values are spread over roughly ten methods. Nothing ties frame2 to Arrow3 or to p2 except the fact that they sit in the same copied block. The header comment already warns that renaming a step method silently breaks the chain. With three chains there are three times as many oncomplete strings to keep in step.

I am constrained by other code. s4_Drag1 calls Fits (ref game.p1, "scene4", "step3"), so step3 is reached by name from outside, and step7 and step11 are probably reached the same way for the later frames. Because these are public methods on a MonoBehaviour, I also assume any step name may be sent from elsewhere. So every existing step method stays public, keeps its name and still does what it does today when called directly. They become thin wrappers around the shared sequence.

The shared sequence is three private methods and one pan helper, all keyed by a stage index: 0 for frame1, 1 for frame2 and 2 for frame3. The per-stage values go into four static readonly arrays at the top of the class: stageFrames, stageArrows, stageCraneX and stageCameraX. The first stage has no camera pan, so stageCameraX[0] is an unused 0f. I comment it as such rather than shifting the indices, because that keeps every table aligned on the same stage number.

To carry the stage through the tween callbacks, I use iTween's oncompleteparams key. iTween passes that value as the argument when it sends the oncomplete message, so a crane tween with oncomplete "craneArrived" and oncompleteparams stage lands in craneArrived (int stage). A camera tween with oncomplete "deliver" lands in deliver (int stage). The boxed int matches an int parameter through SendMessage. The file already relies on SendMessage reaching private methods such as ff1 and cd1, so private handlers are fine. The chain is still string-named, but now only two names carry it, "deliver" and "craneArrived", instead of five.

I considered replacing the callbacks with a coroutine that waits a fixed three seconds per tween. I rejected it. It would couple the waits to the tween durations and drift as soon as someone retunes a time or a speed. The camera tweens carry both "time" and "speed", so the real duration is not obviously three seconds anyway. Keeping iTween's own completion callback avoids that.

deliver (stage) reveals the stage's frame with the opaque white tint, moves the crane to stageCraneX[stage] at y 0.9111 over 3 seconds with linear easing, and starts trucksound, in that order. This matches step4 and step8 exactly. The first stage did not reveal its frame in step; Start did it earlier. Since step() is called at the end of Start, revealing frame1 inside deliver (0) happens in the same frame, before anything renders. I therefore drop the separate reveal line from Start and fix its comments.

craneArrived (stage) shows the stage's arrow, stops trucksound, sets the frame's parent to null and calls makeDraggable, in the same order as step1, step5 and step9. makeDraggable (stage) logs "frame " + (stage + 1) + " drag". That yields the same three messages as before, "frame 1 drag", "frame 2 drag" and "frame 3 drag". It then adds s4_Drag1 to the frame and sets the flag. The flags are separate fields, not an array, so a switch picks p1, p2 or p3. Stage 2 falls into the default branch, which is safe because only 0, 1 and 2 are ever passed.

panTo (stage) pans tk2dCamera to stageCameraX[stage] at y 0 with the same "time" 3f, "speed" 3f and linear easing as before, then names deliver with the stage as its parameter. step3 becomes panTo (1). step7 becomes panTo (2) followed by the crane snap to (-8, 0.9111, 0). That keeps the original order in which the pan starts before the snap. Only the third run snaps the crane, so the snap stays in step7 and not in the shared code.

Take the second delivery as an example. Today step3 pans the camera to x 1.1, and its oncomplete is "step4". step4 tints frame2, sends the crane to -3.59 with oncomplete "step5" and plays the sound. step5 tints Arrow3, stops the sound, unparents frame2 and calls step6. step6 logs "frame 2 drag", adds s4_Drag1 and sets p2. Under the new lines, step3 calls panTo (1), which pans to stageCameraX[1] = 1.1 with oncomplete "deliver" and parameter 1. deliver (1) tints stageFrames[1] = "frame2", sends the crane to stageCraneX[1] = -3.59 and plays the sound. craneArrived (1) then tints stageArrows[1] = "Arrow3", stops the sound and unparents frame2. makeDraggable (1) logs "frame 2 drag", adds s4_Drag1 and sets p2. The observable sequence is identical.

The first delivery works the same way. Start calls step (), which calls deliver (0). That tints frame1 and sends the crane to -9.5675. On arrival, craneArrived (0) tints Arrow2, detaches frame1 and makes it draggable with p1 set, just as step1 and step2 did.

Two things change in a way a caller could notice. First, step1, step5 and step9 are no longer reached through a tween; the crane tweens now call craneArrived directly. Second, step4 and step8 are no longer reached through the camera tweens, which now call deliver. All of these remain public and still do their job when called, so anything that sends them by name behaves as before. The header comment described the one-method-per-step chain, so I rewrite it to describe the shared handlers and the stage index carried in oncompleteparams. I also update the comment in Start that referred to step4 and step8.

step11, step12, next and the background loops are not part of the deliveries, and I leave them alone.

A play-mode test should drive step (), step3 () and step7 () in turn and let the tweens finish. After each stage it should assert that the right frame has a null parent and carries s4_Drag1, that the right arrow is opaque white, that exactly the matching p flag is set, and that trucksound has stopped. It should also call step5 directly and check that frame2 is unparented and p2 set, to pin down that the wrappers still work on their own.

@@ -1,8 +1,10 @@
 /*
  * Runs an iTween-scripted scene in which a crane delivers three frames one after another, and each
- * frame becomes draggable once it arrives. Each stage starts a tween whose oncomplete names the
- * next method on this gameObject, so control passes from step to step by method name rather than
- * by direct calls. Renaming a step method breaks that chain without a compile error. Scene objects
+ * frame becomes draggable once it arrives. All three deliveries share one sequence driven by the
+ * per-stage tables below: each camera and crane tween names a shared handler on this gameObject as
+ * its oncomplete and passes the stage index through oncompleteparams. The public step methods stay
+ * as entry points into that sequence. Renaming a handler breaks the chain without a compile
+ * error. Scene objects
  * are fetched with GameObject.Find on every use, so their names in the scene must match these
  * strings exactly. Fish and clouds loop in the background through paired reset-and-restart
  * methods.
@@ -10,6 +12,16 @@
 using UnityEngine;
 
 public class scene4 : MonoBehaviour {
+
+	// Per-stage settings for the crane deliveries, indexed by stage: 0 for frame1, 1 for frame2 and
+	// 2 for frame3.
+	static readonly string[] stageFrames = { "frame1", "frame2", "frame3" };
+	// Arrow revealed when each stage's crane arrives.
+	static readonly string[] stageArrows = { "Arrow2", "Arrow3", "Arrow4" };
+	// x the crane slides to for each stage.
+	static readonly float[] stageCraneX = { -9.5675f, -3.59f, 0.09f };
+	// x the camera pans to before each stage; stage 0 starts without a pan, so its entry is unused.
+	static readonly float[] stageCameraX = { 0f, 1.1f, 4.79f };
 
 	// Use this for initialization
 	void Start () {
@@ -17,9 +29,6 @@
 		// the first pass is faster.
 		iTween.MoveTo (GameObject.Find ("fish1"), iTween.Hash ("path", iTweenPath.GetPath("path1"), "time", 10f, "easetype", iTween.EaseType.linear, "oncomplete", "ff1", "oncompletetarget", gameObject));
 		iTween.MoveTo (GameObject.Find ("fish2"), iTween.Hash ("path", iTweenPath.GetPath("path2"), "time", 15f, "easetype", iTween.EaseType.linear, "oncomplete", "ff2", "oncompletetarget", gameObject));
-		// An opaque white tint shows frame1 in its sprite's own colours from the start; frame2 and
-		// frame3 are revealed the same way in step4 and step8.
-		GameObject.Find ("frame1").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
 		// When the truck reaches (-1.6, 0.7135), the oncomplete calls stop, which pauses the three
 		// wheel spins started below.
 		iTween.MoveTo (GameObject.Find ("truck"), iTween.Hash ("x", -1.6f, "y", 0.7135f, "time", 10f, "speed", 1f, "easeType", iTween.EaseType.linear, "oncomplete", "stop", "oncompletetarget", gameObject));
@@ -28,7 +37,8 @@
 		iTween.RotateTo (GameObject.Find ("t1"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop, "speed", 360f, "easeType", iTween.EaseType.linear));
 		iTween.RotateTo (GameObject.Find ("t2"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop, "speed", 360f, "easeType", iTween.EaseType.linear));
 		iTween.RotateTo (GameObject.Find ("t3"), iTween.Hash ("z", -1080f, "loopType", iTween.LoopType.loop, "speed", 360f, "easeType", iTween.EaseType.linear));
-		// The first crane run starts at once, alongside the truck, not after the truck arrives.
+		// The first crane run starts at once, alongside the truck, not after the truck arrives;
+		// starting it also reveals frame1, still within this first frame.
 		step ();
 	}
 
@@ -43,69 +53,47 @@
 		iTween.Pause (GameObject.Find ("t3"));
 	}
 
+	// The step methods below stay public so callers can keep sending them by name; each one runs
+	// its part of the shared delivery sequence for its stage.
 	public void step()
 	{
-		// The crane slides to x -9.5675 over 3 seconds with the truck sound playing, and step1
-		// silences the sound on arrival.
-		iTween.MoveTo (GameObject.Find ("crane"), iTween.Hash ("x", -9.5675f, "y", 0.9111f, "time", 3f, "easeType", iTween.EaseType.linear, "oncomplete", "step1", "oncompletetarget", gameObject));
-		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Play ();
+		deliver (0);
 	}
 
 	public void step1()
 	{
-
-		GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Stop ();
-		// Clearing the parent detaches frame1, so it no longer follows its former parent's
-		// movement once it becomes draggable.
-		GameObject.Find ("frame1").transform.parent=null;
-		step2 ();
+		craneArrived (0);
 	}
 
 	public void step2()
 	{
-		Debug.Log ("frame 1 drag");
-		// s4_Drag1 is added only at this point, so frame1 cannot be dragged before the crane
-		// delivers it. The p1 flag on the shared GameManager marks that this stage has been
-		// reached.
-		GameObject.Find ("frame1").AddComponent<s4_Drag1> ();
-		GameManager.Instance.p1 = true;
-
+		makeDraggable (0);
 	}
 
 	public void step3()
 	{
-		// Starts the second delivery: the camera pans to x 1.1, then step4 shows frame2 and sends
-		// the crane to x -3.59.
-		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 1.1f, "y", 0f, "time", 3f, "speed", 3f, "easeType", iTween.EaseType.linear, "oncomplete", "step4", "oncompletetarget", gameObject));
+		// Starts the second delivery: the camera pans to stage 1's x, then stage 1 is delivered.
+		panTo (1);
 	}
 
 	public void step4()
 	{
-		GameObject.Find ("frame2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
-		iTween.MoveTo (GameObject.Find ("crane"), iTween.Hash ("x", -3.59f, "y", 0.9111f, "time", 3f, "easeType", iTween.EaseType.linear, "oncomplete", "step5", "oncompletetarget", gameObject));
-		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Play ();
+		deliver (1);
 	}
 
 	public void step5()
 	{
-		GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("frame2").transform.parent=null;
-		step6 ();
+		craneArrived (1);
 	}
 
 	public void step6()
 	{
-		Debug.Log ("frame 2 drag");
-		GameObject.Find ("frame2").AddComponent<s4_Drag1> ();
-		GameManager.Instance.p2 = true;
-
+		makeDraggable (1);
 	}
 
 	public void step7()
 	{
-		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", 4.79f, "y", 0f, "time", 3f, "speed", 3f, "easeType", iTween.EaseType.linear, "oncomplete", "step8", "oncompletetarget", gameObject));
+		panTo (2);
 		// Snaps the crane back to x -8 at the moment the camera starts panning, so the third run
 		// begins from a fixed spot.
 		GameObject.Find ("crane").transform.localPosition = new Vector3 (-8, 0.9111f, 0);
@@ -113,27 +101,17 @@
 
 	public void step8()
 	{
-		GameObject.Find ("frame3").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
-		// The third crane run ends at x 0.09 and calls step9, which repeats the reveal, unparent
-		// and drag pattern for frame3.
-		iTween.MoveTo (GameObject.Find ("crane"), iTween.Hash ("x", 0.09f, "y", 0.9111f, "time", 3f, "easeType", iTween.EaseType.linear, "oncomplete", "step9", "oncompletetarget", gameObject));
-		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Play ();
+		deliver (2);
 	}
 
 	public void step9()
 	{
-		GameObject.Find ("Arrow4").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Stop ();
-		GameObject.Find ("frame3").transform.parent=null;
-		step10 ();
+		craneArrived (2);
 	}
 
 	public void step10()
 	{
-		Debug.Log ("frame 3 drag");
-		GameObject.Find ("frame3").AddComponent<s4_Drag1> ();
-		GameManager.Instance.p3 = true;
-
+		makeDraggable (2);
 	}
 
 	public void step11()
@@ -145,6 +123,54 @@
 	public void step12()
 	{
 		next ();
+	}
+
+	// Pans the camera to the stage's x, then deliver runs for that stage; iTween hands the stage
+	// index back through oncompleteparams.
+	void panTo(int stage)
+	{
+		iTween.MoveTo (GameObject.Find ("tk2dCamera"), iTween.Hash ("x", stageCameraX[stage], "y", 0f, "time", 3f, "speed", 3f, "easeType", iTween.EaseType.linear, "oncomplete", "deliver", "oncompleteparams", stage, "oncompletetarget", gameObject));
+	}
+
+	// An opaque white tint shows the stage's frame in its sprite's own colours, then the crane
+	// slides to the stage's x over 3 seconds with the truck sound playing, and craneArrived
+	// silences the sound on arrival.
+	void deliver(int stage)
+	{
+		GameObject.Find (stageFrames[stage]).GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
+		iTween.MoveTo (GameObject.Find ("crane"), iTween.Hash ("x", stageCraneX[stage], "y", 0.9111f, "time", 3f, "easeType", iTween.EaseType.linear, "oncomplete", "craneArrived", "oncompleteparams", stage, "oncompletetarget", gameObject));
+		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Play ();
+	}
+
+	void craneArrived(int stage)
+	{
+		GameObject.Find (stageArrows[stage]).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		GameObject.Find ("trucksound").GetComponent<AudioSource> ().Stop ();
+		// Clearing the parent detaches the frame, so it no longer follows its former parent's
+		// movement once it becomes draggable.
+		GameObject.Find (stageFrames[stage]).transform.parent=null;
+		makeDraggable (stage);
+	}
+
+	void makeDraggable(int stage)
+	{
+		Debug.Log ("frame " + (stage + 1) + " drag");
+		// s4_Drag1 is added only at this point, so a frame cannot be dragged before the crane
+		// delivers it. The matching p flag on the shared GameManager marks that this stage has
+		// been reached.
+		GameObject.Find (stageFrames[stage]).AddComponent<s4_Drag1> ();
+		switch (stage)
+		{
+		case 0:
+			GameManager.Instance.p1 = true;
+			break;
+		case 1:
+			GameManager.Instance.p2 = true;
+			break;
+		default:
+			GameManager.Instance.p3 = true;
+			break;
+		}
 	}
 
 	public void next()
